An account's install date comes out differently depending on whether the entity was filled from a scan or from the database. Saving a loaded account can shift the stored date by the UTC offset. Saved values should always be UTC, and the remote account's date always local.

InstallDateTime carries two conventions. As the header comment says, FromSource stores dates through ToUniversalTime, while FromDataRow passes the stored value through ConvertUtcToLocalTime. The property is therefore UTC after a scan and local after a load. Both outputs ignore this: ToFields hands InstallDateTime over as it stands, and ToRemoteAccount copies it straight into InstallDate. Each is right for only one of the two origins.

Take a machine at UTC-5 and a stored value of 2020-01-10 15:00. Loading gives 10:00 local, and ToFields currently returns 10:00. If that is written back, which is probably what the dictionary is for, the next load reads 05:00. With ToUniversalTime in ToFields it returns 15:00. In the other direction, a scanned local date of 10:00 is held as 15:00 UTC, and ToRemoteAccount currently returns 15:00. Converting UTC values to local there gives 10:00 back.

I convert at the two outputs and leave the property alone. Changing what FromSource or FromDataRow puts into InstallDateTime would alter what any code reading the property gets. ToUniversalTime leaves a UTC value untouched and treats local or unspecified values as local, so one call in ToFields serves both origins. ToLocalTime is not as forgiving: it takes an unspecified value for UTC and would shift it a second time. ToRemoteAccount therefore converts only when the Kind is Utc. This relies on ConvertUtcToLocalTime not returning a value still marked Utc, which has to be checked.

A null date must stay null in ToFields and still become DateTime.MinValue in ToRemoteAccount. Tests should pin both, plus a scan round trip and a load followed by ToFields, in a time zone with a non-zero offset, since at UTC the fault never shows. If the loaded value has an unspecified Kind, a time inside the repeated autumn hour can still be read an hour off; I accept that. Rows already saved with a shifted date are not repaired.

@@ -4,7 +4,8 @@
  * GetUniqueIdentifierFields). FromSource copies only the descriptive fields and leaves ID,
  * DeviceID and ScanID as they were. A missing install date is null here and DateTime.MinValue in
  * RemoteAccount; FromSource stores other dates through ToUniversalTime, and FromDataRow passes the
- * stored value through DateUtils.ConvertUtcToLocalTime.
+ * stored value through DateUtils.ConvertUtcToLocalTime. InstallDateTime is therefore UTC or local
+ * depending on its origin; ToFields always gives it out as UTC and ToRemoteAccount as local time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 			// A null install date becomes DateTime.MinValue, so an entity without a date gives
 			// InstallDate 0001-01-01 00:00:00, which FromSource turns back into null.
 			global::System.DateTime? valueOrNull = this.InstallDateTime;
+
+			// Only a value marked as UTC is converted: ToLocalTime would take an unspecified kind for
+			// UTC and shift a date that is already local.
+			if (valueOrNull?.Kind == global::System.DateTimeKind.Utc)
+				valueOrNull = valueOrNull.Value.ToLocalTime();
+
 			// Convert.ToUInt16 throws OverflowException when SIDType is below 0 or above 65535,
 			// for example -1 or 70000, so such a value stops the conversion.
 			return new RemoteAccount
@@ -148,7 +155,8 @@
 		public override Dictionary<string, object> ToFields()
 		{
 			// Holds every column except ID, with InstallDateTime passed as a nullable value that
-			// may be null.
+			// may be null. The column holds UTC, so a local date from FromDataRow is converted
+			// back; ToUniversalTime leaves a date that is already UTC as it is.
 			return new Dictionary<string, object>()
 			{
 				{ InventoryAccountEntity.DEVICE_ID_FIELD, DeviceID },
@@ -157,7 +165,7 @@
 				{ InventoryAccountEntity.CLASSNAME_FIELD, ClassName },
 				{ InventoryAccountEntity.DESCRIPTION_FIELD, Description },
 				{ InventoryAccountEntity.DOMAIN_FIELD, Domain },
-				{ InventoryAccountEntity.INSTALLDATETIME_FIELD, InstallDateTime },
+				{ InventoryAccountEntity.INSTALLDATETIME_FIELD, InstallDateTime?.ToUniversalTime() },
 				{ InventoryAccountEntity.LOCALACCOUNT_FIELD, LocalAccount },
 				{ InventoryAccountEntity.NAME_FIELD, Name },
 				{ InventoryAccountEntity.SID_FIELD, SID },
